When a list-print file is saved to the server, the suggested name can come out with its extension doubled if the name has only three dash-separated parts. Suggest such short names unchanged, so users do not upload files under a broken name.

In the list-print case the handler splits fileNameFromSys on dashes while the extension is still attached to the last part, then joins the first three parts and appends sExtension. That only works when there is a fourth part to drop, because the extension goes away with it. With exactly three parts, the last one kept still carries the extension, and it is added a second time. Names with fewer parts survive only because the IndexOutOfRangeException is swallowed by an empty catch.

Take "A-B-C.ml": it splits into A, B and C.ml, so the present lines pass "A-B-C.ml.ml" to SetFileName. Splitting the name without its extension gives A, B and C, there is nothing to trim, and the dialog gets "A-B-C.ml". For "A-B-C-D.ml" both the present and the new lines give "A-B-C.ml", so the ordinary trimmed name stays as it is.

I could keep the try block and strip the extension from the third part only, but that leaves an exception deciding what happens to a short name. Trimming only when there are more than three parts states the rule directly and makes the catch unnecessary, since the first three parts are then certain to exist. Splitting Path.GetFileNameWithoutExtension(this.FilePath) also keeps a dash inside the extension from counting as a separator: "A-B.x-y" currently becomes "A-B.x-y.x-y", and will be left alone.

A name such as "A-B.ml" is still offered unmodified, now without an exception along the way. A missing path still fails at the Split call, as I expect it does today, so I am not adding handling for it. The comments about the extension and the swallowed exception have to change with the code. A test should pin down the suggested name for two, three and four parts, plus an extension containing a dash, as in "A-B.x-y"; the three-part case and the dashed-extension case are the ones that fail at present.

@@ -511,22 +511,17 @@
                         {
                             // ファイル名がリストプリント印刷時に書き換えられているため
                             // ファイル名をシステムファイルから参照して書き換え
-                            string[] aFileNameSplit = fileNameFromSys.Split('-');
-                            // The extension is taken separately because after the split it is
-                            // still attached to the last part, which is dropped.
+                            // The extension is left out of the split, so it can neither stay
+                            // attached to a kept part nor add parts of its own.
+                            string[] aFileNameSplit = Path.GetFileNameWithoutExtension(this.FilePath).Split('-');
                             string sExtension = Path.GetExtension(this.FilePath);
-                            try
+                            // A name with three parts or fewer has nothing to trim and is used
+                            // unmodified.
+                            if (aFileNameSplit.Length > 3)
                             {
                                 // Keeps the first three dash-separated parts and appends the
-                                // extension. For example, "A-B-C-D.ml" splits into A, B, C and
-                                // D.ml and becomes "A-B-C.ml". A name with fewer than three parts
-                                // throws IndexOutOfRangeException; the empty catch swallows it, so
-                                // the unmodified name is used.
+                                // extension. For example, "A-B-C-D.ml" becomes "A-B-C.ml".
                                 fileNameFromSys = aFileNameSplit[0] + "-" + aFileNameSplit[1] + "-" + aFileNameSplit[2] + sExtension;
-                            }
-                            catch (Exception)
-                            {
-                                // 何もしない
                             }
                         }
                         // ファイル名をシステムファイルから参照し書き換え
